The result screen's State, Title and Description are plain properties, so a page cannot bind them to its view model: a binding on any of the three fails when the page loads, and every host has to push the values in from code-behind. Make these three bindable, and settable from styles. Assigning them from code or as plain XAML attributes must give the same icon, colours and texts as today, including when the assigned value is the initial one. An untouched control keeps its present look. Theme and icon visibility can stay as they are. Reading the three only from the UI thread is acceptable.

State, Title and Description are ordinary CLR properties backed by private fields, and their setters write directly into lblIcon, lblFeedbackHeader and txtBlockDescription. That works for code that holds a reference to the control and assigns values. It does not work for a binding, because WPF accepts a binding only on a dependency property. A page that writes Title="{Binding Summary}" on this control gets a XamlParseException while it loads, and a style setter has no property to target either.

The callers I know of assign State from code-behind, for example step6.resultScreen.State = QuaneVex.WPFStyles.ResultScreen.States.Error in the ticket step and a similar pair in the rollback step. Those have to compile and behave exactly as before, so the CLR properties keep their names and types, and the States enum keeps its members and order. What changes is where the value lives and what triggers the update of the labels.

The usual recipe is to register each property with a default value and a PropertyChangedCallback that updates the visuals. Here that recipe contains a trap. State starts as Success, and the comment on it says the icon and colours are not applied until State is assigned, so the XAML decides the initial look. A change callback runs only when the effective value changes. On a fresh control, assigning Success would go from Success to Success, the callback would stay silent, and the success icon would never be put in place by this class.

That is not a rare path: Success is one of the two outcomes the ticket and rollback steps assign. Today that assignment sets lblIcon.Content to "\uf058" and both foregrounds to #FF67BA68, whatever was there before. With a change callback the result would depend on what the XAML happens to contain. The same holds for Title and Description: assigning an empty string today clears the header or the text block, while a change callback would see empty to empty and leave any placeholder text standing.

One way round this is to apply the look in the constructor, right after InitializeComponent. I reject that because it overrides the initial look, which the existing comment deliberately leaves to the XAML. Another is to call the update from the CLR setter after SetValue. That covers code-behind, but the XAML loader calls SetValue on a dependency property directly and skips the CLR setter, so State="Success" written as an attribute would stop applying, although it applies today.

A third option is a default value that nobody assigns, such as a number outside the enum. Then the first real assignment always counts as a change, but reading State on a fresh control would no longer give Success, and a nullable property type would only move the oddity into the registration. I want the getter to keep returning Success, and the two texts to keep starting empty.

The coerce callback fits better. WPF runs it each time a value is set on the property, whether or not the value equals the current one, and it does not run for a default that has merely never been touched. Those are the semantics of the present setters: every assignment writes to the controls, and no assignment means no write. So each of the three properties gets a coerce callback that updates the controls and returns the value unaltered. A side effect in coercion is unconventional, so a comment beside the registrations explains the choice; otherwise somebody would sooner or later tidy it into a change callback.

Since the State logic has to move into a static callback anyway, I also collapse its repetition. The present switch has four branches, each converting the same colour string twice, and the default branch is a copy of Warning. The new version starts from the Warning icon and colour, lets Success and Error replace them, and converts the colour once. Icon and header then share one brush object instead of holding two equal ones, which makes no difference to how they are drawn.

Two inputs show the effect. Assigning (States)7 currently lands in the default branch and gives "\uf06a" with #FFFFCC00; in the new method no case matches, the starting values survive, and the result is the same pair. Binding State to a view-model property that holds Error fails at load today; afterwards the callback receives Error and sets "\uf057" with #FFCC3300 on the icon and the header.

A null Title behaves as before, because the callback hands the value straight to lblFeedbackHeader.Content, as the setter does now. A null Description likewise goes to txtBlockDescription.Text unchanged. A later binding update goes through the same callback as an assignment, so a view model that moves from Warning to Success repaints the icon and header. Assigning from code to a property that is bound one-way replaces the binding, which is standard WPF behaviour and affects nobody who only assigns.

One difference is real: a getter that returns a field can be read from any thread, while GetValue checks thread access and throws when called from elsewhere. The setters already touch the labels and so already need the UI thread; only reads become stricter. That is the normal price of a bindable property. Hosts that run their work in the background are probably assigning the outcome after returning to the UI thread, since the assignment would fail otherwise.

I leave the theme flag and the showIcon field alone. Those describe how a page presents the control, whereas state, title and description make up the result that a view model produces. The file's opening comment gains a mention of binding, and the remark on the enum, which refers to a state field that will no longer exist, has to speak of the property instead.

The tests worth having run on an STA thread. One replaces the icon content on a fresh control, assigns Success and expects "\uf058", which pins the case a change callback would miss. One sets placeholder header content and assigns an empty Title, expecting it cleared. One constructs the control and checks that State reads Success without any of the callbacks having written to the labels. The last binds all three properties to a simple source, changes the source from Error to Success, and checks icon, colour and both texts after each step.

@@ -2,8 +2,10 @@
  * Shows a result message made of an icon label, a header and a description, styled by State.
  * Setting State picks, through a switch, the icon text and one colour shared by the icon and the
  * header. Title and Description fill the header and the text block, IsDarkThemed sets only the
- * description colour, and ShowIcon toggles the icon.
+ * description colour, and ShowIcon toggles the icon. State, Title and Description are dependency
+ * properties, so they can be data-bound or set from a style.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -14,63 +16,44 @@
     /// </summary>
     public partial class ResultScreen : UserControl
     {
-        string title = string.Empty;
-        string description = string.Empty;
+        // The controls are updated from coerce callbacks because, unlike change callbacks, these
+        // also run when the assigned value equals the default or the current value.
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
+            "Title", typeof(string), typeof(ResultScreen),
+            new PropertyMetadata(string.Empty, null, ApplyTitle));
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
+            "Description", typeof(string), typeof(ResultScreen),
+            new PropertyMetadata(string.Empty, null, ApplyDescription));
         /// <summary>
-        /// Starts as Success, but the icon and colours are not applied until State is assigned, so
-        /// the XAML decides the initial look.
+        /// Starts as Success, but the icon and colours are not applied until State is assigned or
+        /// bound, so the XAML decides the initial look.
         /// </summary>
-        States state = States.Success;
+        public static readonly DependencyProperty StateProperty = DependencyProperty.Register(
+            "State", typeof(States), typeof(ResultScreen),
+            new PropertyMetadata(States.Success, null, ApplyState));
         bool showIcon = true;
         public States State
         {
-            get { return state; }
+            get { return (States)GetValue(StateProperty); }
             set
             {
-                state = value;
-                // Any value outside the three named members, for example (States)7, falls to
-                // default and gets the same icon and colour as Warning.
-                switch (state)
-                {
-                    case States.Success:
-                        lblIcon.Content = "\uf058";
-                        lblIcon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#FF67BA68");
-                        lblFeedbackHeader.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#FF67BA68");
-                        break;
-                    case States.Warning:
-                        lblIcon.Content = "\uf06a";
-                        lblIcon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFFFCC00");
-                        lblFeedbackHeader.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFFFCC00");
-                        break;
-                    case States.Error:
-                        lblIcon.Content = "\uf057";
-                        lblIcon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFCC3300");
-                        lblFeedbackHeader.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFCC3300");
-                        break;
-                    default:
-                        lblIcon.Content = "\uf06a";
-                        lblIcon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFFFCC00");
-                        lblFeedbackHeader.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFFFCC00");
-                        break;
-                }
+                SetValue(StateProperty, value);
             }
         }
         public string Title
         {
-            get { return title; }
+            get { return (string)GetValue(TitleProperty); }
             set 
             { 
-                title = value;
-                lblFeedbackHeader.Content = title;
+                SetValue(TitleProperty, value);
             }
         }
         public string Description
         {
-            get { return description; }
+            get { return (string)GetValue(DescriptionProperty); }
             set
             {
-                description = value;
-                txtBlockDescription.Text = description;
+                SetValue(DescriptionProperty, value);
             }
         }
         /// <summary>
@@ -118,9 +101,46 @@
             InitializeComponent();
         }
 
+        static object ApplyState(DependencyObject d, object value)
+        {
+            ResultScreen screen = (ResultScreen)d;
+            // Warning, and any value outside the three named members, for example (States)7, keep
+            // this icon and colour.
+            string icon = "\uf06a";
+            string color = "#FFFFCC00";
+            switch ((States)value)
+            {
+                case States.Success:
+                    icon = "\uf058";
+                    color = "#FF67BA68";
+                    break;
+                case States.Error:
+                    icon = "\uf057";
+                    color = "#FFCC3300";
+                    break;
+            }
+            SolidColorBrush brush = (SolidColorBrush)new BrushConverter().ConvertFromString(color);
+            screen.lblIcon.Content = icon;
+            screen.lblIcon.Foreground = brush;
+            screen.lblFeedbackHeader.Foreground = brush;
+            return value;
+        }
+
+        static object ApplyTitle(DependencyObject d, object value)
+        {
+            ((ResultScreen)d).lblFeedbackHeader.Content = value;
+            return value;
+        }
+
+        static object ApplyDescription(DependencyObject d, object value)
+        {
+            ((ResultScreen)d).txtBlockDescription.Text = (string)value;
+            return value;
+        }
+
         /// <summary>
         /// Members take 0, 1 and 2 in declaration order, so default(States) is Error even though
-        /// the state field starts at Success.
+        /// the State property starts at Success.
         /// </summary>
         public enum States
         {
